When a collect mission needs very uneven amounts, say 8 packages and 2 VHS, the next collectible is still drawn with equal odds for both types. Let callers ask for a draw that favours whatever is most needed, so pickups match the goal. Plain calls must behave as today.

GetNextCollectible takes no arguments and decides by switching on m_availableItems, which only records whether a type is still available, not how many of it are left. Its summary says the choice among two or three available types is uniform. That is simple, but it ignores the size of each goal: a type with 2 items left is offered as often as one with 8 left, so the small goal tends to be served early and the rest of the race offers a single type.

I add an optional argument that defaults to false. Gameplay code already calls GetNextCollectible with no arguments, and that call keeps compiling and still goes straight to the switch. Changing the odds for everyone would be shorter for callers, but it would quietly alter the feel of existing missions. The weights come from the remaining counts instead of the starting ones, because they should follow what the player still has to collect; drawing does not lower a count, so several draws in a row without a pickup use the same weights.

With 8 packages and 2 VHS left and no discs, a plain call gives each type one chance in two. A weighted call rolls a number below 10: rolls 0 to 7 give packages, 8 and 9 give VHS, and discs can never come up because the roll stays below 10. If the player then gets down to 1 package and 2 VHS, the roll is below 3 and VHS becomes the likelier type.

The weighted branch only runs when some flag is set. Without that condition, a damage or position mission would read disc counts that probably do not exist there; with it, such a request follows the same path as a plain call. I assume counts are never negative, which still has to be checked where missions are configured. The mapping from roll to type is separate from the random source, so the boundaries are easy to reason about. A test should pin down that a type with nothing left is never returned by a weighted draw, and that over many draws the shares approach 8 to 2.

@@ -379,10 +379,14 @@
         /// <summary>
         /// Returns one of the types whose flag is still set. When two or three types are set it
         /// chooses uniformly at random with m_rnd, and when only one type is set it returns that
-        /// type.
-        /// </summary>
-        public MissionCollectible GetNextCollectible()
-        {
+        /// type. When weighted is true and something is still available, each type's chance is
+        /// proportional to its remaining count instead.
+        /// </summary>
+        public MissionCollectible GetNextCollectible(bool weighted = false)
+        {
+            if (weighted && m_availableItems != MissionCollectible.MC_NONE)
+                return PickByRemaining(m_rnd.Next(GetPackages() + GetVHS() + GetDiscs()));
+
             switch (m_availableItems)
             {
                 case MissionCollectible.MC_PACKAGES:
@@ -811,6 +815,21 @@
         }
 
         /// <summary>
+        /// Maps a roll from 0 up to, but not including, the total remaining count to a type. With 8
+        /// packages and 2 VHS left, rolls 0 to 7 give packages and rolls 8 and 9 give VHS.
+        /// </summary>
+        private MissionCollectible PickByRemaining(int roll)
+        {
+            if (roll < GetPackages())
+                return MissionCollectible.MC_PACKAGES;
+
+            if (roll < GetPackages() + GetVHS())
+                return MissionCollectible.MC_VHS;
+
+            return MissionCollectible.MC_DISCS;
+        }
+
+        /// <summary>
         /// OR sets the type's bit and AND with the complement clears it. For example, clearing
         /// discs from packages|discs leaves packages. Clearing a bit that is not set leaves the
         /// flags unchanged.
